The general page of the add-group wizard does not say enough about what is wrong with its input. A priority outside the offered 0 to 10 passes without complaint, and the page-level error is always empty even when the page is invalid. The message about invalid characters never says which characters are meant, and the "can't be empty" message stays in the language that was active when it was first loaded. Priority should be validated, the page-level error should carry every current message, offending characters should be listed, and all messages should follow the current language.

The page validates through one private method, GetValidationError, which serves both the indexer that bindings use and IsValid that the wizard uses. That shared path is sound and I want to keep it. What is weak is what hangs off it: only one of the two values entered on the page is checked, and the messages that come back are less useful than they could be.

Priority is the clearest gap. The header comment says both properties write straight through to the shared data source, and ValidatedProperties holds only "GroupName", so GetValidationError returns null for "Priority" whatever the value is. The page offers 0 through 10 in Priorities, yet nothing ties the accepted value to that list. The wizard itself sets the priority from the first or last entry of Priorities, so those paths are fine, but any other source of a number goes unchecked.

The existing shape also makes adding a check easy to get wrong. A property has to be named in ValidatedProperties and also given a branch in GetValidationError, and the comment on the array warns that without the branch it silently reports no error. I could add "Priority" in both places and stop, but that repeats the trap for the next person. One table pairing a property name with its check removes the second place altogether.

For the table I choose an array of KeyValuePair<string, Func<string>> over a Dictionary. With two entries lookup speed is irrelevant, while the array gives a guaranteed order, which matters once several messages are joined together. It also keeps a null property name harmless: today Array.IndexOf finds nothing and the method returns null, and a plain comparison against each key does the same, whereas a dictionary lookup would throw. An unknown name still yields null.

The checks are instance methods, so the table cannot be filled by a field initialiser and has to be built in the constructor, right after the data source is assigned. The delegates read the properties when they are invoked, not when they are created, so the table always judges the current values. That preserves the idea that the page holds no copy of its own.

For the range I want one definition of the bounds. Two constants, MIN_PRIORITY and MAX_PRIORITY, feed both the list and the check, so the offered values and the accepted ones cannot drift apart. Priorities stays a List<int> built afresh on every read, with the same eleven values in the same ascending order, because the wizard calls First and Last on it and must still get 0 and 10. Checking with Priorities.Contains would work too, but it builds a list per validation and gives no bounds to put into the message.

The out-of-range message needs a translation key of its own, with a default that has placeholders for the two bounds. TranslateOrSetDefault is already called with a key and a default text, so I follow that form and format the result afterwards. Any translation added later should keep both placeholders, or the user simply does not see the limits.

IDataErrorInfo.Error returns null unconditionally, so anything that asks the page as a whole what is wrong learns nothing, even while IsValid returns false. I want it to join the current messages, one per line, and to stay null when there are none. A small method that collects the messages serves this and IsValid alike, so the two answers cannot contradict each other. IsValid no longer stops at the first failure, but running two cheap checks costs nothing worth protecting.

The blank-name message has a different flaw. MANDATORY_FIELD is a static readonly string translated when the type is initialised, and its own comment admits that a later language change does not reach it. The invalid-character message a few lines below is translated each time it is needed, so after a language switch the same field can answer in two languages. Translating at the point of return, with the same key and default, brings the two into line and leaves the text unchanged for anyone who never switches.

The invalid-character message says only that there is such a character. In a long name that leaves the user hunting, especially as the forbidden set is not spelled out. I do not want to depend on the type or contents of SPECIAL_CHARACTERS_WITH_SLASH, so instead of walking the set I pass each character of the name on its own to HasSpecialCharacters with the same second argument. Every character it objects to is collected once, in order of appearance, and appended after the existing translated text. No new key is needed for that, and existing translations still apply.

That approach assumes the helper judges characters independently, which its name suggests and which is probably true, but it should be checked in ValidateUtils. If it ever objects to a name as a whole while accepting each character alone, the collected text is empty and the user gets the plain message as today. The decision whether the name is invalid is still taken on the whole name, so no name becomes valid or invalid because of this part.

Take a name of "a/b/c" with priority 42, assuming the default texts and that the slash is rejected, as the constant's name implies. Today the indexer gives "'Group name' field contains invalid character" for GroupName and null for Priority, and Error is null. Afterwards GroupName gives "'Group name' field contains invalid character: /", with the slash listed once although it occurs twice, Priority gives "'Priority' field must be between 0 and 10", and Error holds both, name first. IsValid is false in both cases.

The more telling case is a name of "Operators" with priority 11. At present IsValid returns true and the wizard is told the page is fine. With the range rule it returns false, and both the indexer and Error carry the priority message. With priority 10, or 0, the same name is valid before and after, and Error is null. This is the one change in outcome that a caller can notice from IsValid, and it is the intended one.

Tests should pin down the boundaries at -1, 0, 10 and 11, and that Priorities still begins with 0 and ends with 10. They should also confirm that Error is null exactly when IsValid is true, that two failures come out in a fixed order, that a repeated bad character is listed once, and that an unknown or null property name still reports nothing. A check that the blank-name message follows a language change would be good too, if the translation manager can be switched in a test. The comments on the validation members and in the header describe the old arrangement, so they have to be brought up to date as well.

@@ -1,9 +1,9 @@
 /*
  * Wizard page where a new group's name and priority are entered. Both properties read and write
  * straight through to the shared group data source, so the page keeps no copy. Bindings validate
- * through IDataErrorInfo and the wizard through IsValid; both go through GetValidationError. Only
- * GroupName is checked: it must not be blank or contain characters from the slash-inclusive
- * special set. CleanUp clears the name in the data source.
+ * through IDataErrorInfo and the wizard through IsValid; both use the same table of rules.
+ * GroupName must not be blank or contain characters from the slash-inclusive special set, and
+ * Priority must lie in the offered range. CleanUp clears the name in the data source.
  */
 using System;
 using FENROBEX.CommonUI.ViewModels.Wizard;
@@ -17,15 +17,15 @@
     public class ConfigPqscadaGroupPageViewModel : WizardPageBase, IDataErrorInfo
     {
         /// <summary>
-        /// Translated once when the type is initialised, so a later language change does not update
-        /// this message.
+        /// Lowest and highest priority, both for the offered list and for the validation.
         /// </summary>
-        static readonly string MANDATORY_FIELD = TranslationManager.Instance.TranslateOrSetDefault("Common_ValueValidationErrorMsg_ValueCanNotBeEmpty", "Value can't be empty");
+        const int MIN_PRIORITY = 0;
+        const int MAX_PRIORITY = 10;
         /// <summary>
-        /// A property listed here also needs a branch in GetValidationError; without one it reports
-        /// no error.
+        /// The checks of this page by property name, run in this order. Each returns a message or
+        /// null. A property without an entry reports no error.
         /// </summary>
-        static readonly string[] ValidatedProperties = new string[] { "GroupName"};
+        readonly KeyValuePair<string, Func<string>>[] _validationRules;
         AddGroupWizardDataSource _addGroupWizardDataSource;
 
         public string GroupName
@@ -56,8 +56,11 @@
         {
             get
             {
-                // Builds a new list on every read, holding the eleven values 0 through 10.
-                return new List<int> { 0,1,2,3,4,5,6,7,8,9,10 };
+                // Builds a new list on every read, in ascending order with both bounds included.
+                var priorities = new List<int>();
+                for (int priority = MIN_PRIORITY; priority <= MAX_PRIORITY; priority++)
+                    priorities.Add(priority);
+                return priorities;
             }
         }
 
@@ -65,14 +68,23 @@
             : base(TranslationManager.Instance.TranslateOrSetDefault("Setup_Users_GeneralTitle", "General"))
         {
             this._addGroupWizardDataSource = addGroupWizardDataSource;
+            this._validationRules = new KeyValuePair<string, Func<string>>[]
+            {
+                new KeyValuePair<string, Func<string>>("GroupName", this.ValidateGroupName),
+                new KeyValuePair<string, Func<string>>("Priority", this.ValidatePriority)
+            };
         }
 
         #region IDataErrorInfo
 
         string IDataErrorInfo.Error
         {
-            // Null means there is no object-level error; only per-property errors are reported.
-            get { return null; }
+            // All current messages, one per line in rule order; null when the page is valid.
+            get
+            {
+                List<string> errors = GetValidationErrors();
+                return errors.Count == 0 ? null : String.Join(Environment.NewLine, errors.ToArray());
+            }
         }
 
         string IDataErrorInfo.this[string propertyName]
@@ -85,21 +97,28 @@
 
         public override bool IsValid()
         {
-            foreach (string prop in ValidatedProperties)
-                if (GetValidationError(prop) != null)
-                    return false;
-            return true;
+            return GetValidationErrors().Count == 0;
         }
 
         string GetValidationError(string propertyName)
         {
-            // Properties not in ValidatedProperties always return null.
-            if (Array.IndexOf(ValidatedProperties, propertyName) < 0)
-                return null;
-            string error = null;
-            if (propertyName == "GroupName")
-                error = this.ValidateGroupName();
-            return error;
+            foreach (KeyValuePair<string, Func<string>> rule in _validationRules)
+                if (rule.Key == propertyName)
+                    return rule.Value();
+            // Properties without a rule always return null.
+            return null;
+        }
+
+        List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            foreach (KeyValuePair<string, Func<string>> rule in _validationRules)
+            {
+                string error = rule.Value();
+                if (error != null)
+                    errors.Add(error);
+            }
+            return errors;
         }
         #endregion IDataErrorInfo
 
@@ -113,12 +132,37 @@
         {
             if (IsStringMissing(GroupName))
             {
-                return MANDATORY_FIELD;
+                return TranslationManager.Instance.TranslateOrSetDefault("Common_ValueValidationErrorMsg_ValueCanNotBeEmpty", "Value can't be empty");
             }
             // The special-character check runs only once the name is known to be non-blank.
             if (FENROBEX.Data.Common.ValidateUtils.HasSpecialCharacters(this.GroupName, FENROBEX.Data.Common.ValidateUtils.SPECIAL_CHARACTERS_WITH_SLASH))
             {
-                return TranslationManager.Instance.TranslateOrSetDefault("Setup_AddGroupDialog_GroupNamePattern_ContainsInvalidCharacters", "'Group name' field contains invalid character");
+                string message = TranslationManager.Instance.TranslateOrSetDefault("Setup_AddGroupDialog_GroupNamePattern_ContainsInvalidCharacters", "'Group name' field contains invalid character");
+                string invalidCharacters = FindInvalidCharacters(this.GroupName);
+                return invalidCharacters.Length == 0 ? message : message + ": " + invalidCharacters;
+            }
+
+            return null;
+        }
+
+        static string FindInvalidCharacters(string value)
+        {
+            // Each offending character is listed once, in order of appearance.
+            var found = new List<string>();
+            foreach (char c in value)
+            {
+                string character = c.ToString();
+                if (!found.Contains(character) && FENROBEX.Data.Common.ValidateUtils.HasSpecialCharacters(character, FENROBEX.Data.Common.ValidateUtils.SPECIAL_CHARACTERS_WITH_SLASH))
+                    found.Add(character);
+            }
+            return String.Join(" ", found.ToArray());
+        }
+
+        string ValidatePriority()
+        {
+            if (Priority < MIN_PRIORITY || Priority > MAX_PRIORITY)
+            {
+                return String.Format(TranslationManager.Instance.TranslateOrSetDefault("Setup_AddGroupDialog_Priority_OutOfRange", "'Priority' field must be between {0} and {1}"), MIN_PRIORITY, MAX_PRIORITY);
             }
 
             return null;
